Several core tests change engine-wide time settings and do not fully put them back, even though the file header promises that later tests start from clean state. The bullet time test restores the target frame rate but not the time scale or the fixed timestep, both of which bullet time writes. The easing test restores the frame time, but the short frame delta it produced stays in effect until another frame runs. The unscaled-wait test forces the time scale to 1 instead of restoring what it found. Each test should leave the time state as it found it, so that test order cannot change results.

The header of this test class says that static state is restored in finally blocks. Three tests that touch engine time only partly keep that promise, so whether a later test passes can depend on which test ran before it.

The clearest case is the bullet time test. It sets `Application.targetFrameRate` to 60, and its finally block puts that back along with the blend callbacks and bullet time mode. Its own assertion, though, shows that bullet time writes `Time.fixedDeltaTime`: after the blend out it expects 1/60. Nothing puts that value back. If the fixed timestep was 0.02 before the test, it is about 0.0167 afterwards, for every test that follows in the same process. `Time.timeScale` is also never saved. If the blend-in stalls and the assertion after the capped loop fails, the scale may be left anywhere between 0 and 1. `TALDEVANBulletTime.Deactivate()` in the finally probably resets the mode, but whether it also resets the scale still has to be checked, and the test should not rely on it. Later tests such as the delayed repool, which waits through `EngineHost.RunFor`, would then run at a frozen or slowed scale and fail for a reason unrelated to them.

The fix is to save both values next to `oldRate` and assign them back in the finally block. I place the restores after `Deactivate()` so that a deactivation that writes the scale or timestep itself cannot overwrite the restored values. That ordering matters and deserves a short comment.

While in that test, I also want it to show that the automatic blend out after `ActivateWithDuration` really returns the scale to 1, just as the `ActivateOut` path is already checked to. At that point the `InRange(frames, 30, 60)` assertion has passed, so the loop ended because `Active` became false and not because of the 200-frame cap. Asserting `Time.timeScale` equals 1 there pins down that bullet time leaves the scale as it found it when used normally. The finally block covers the failure path. I do not assert the fixed timestep at that point, because only the `ActivateOut` path is shown here to produce 1/60.

The easing test has a subtler leak. Its own comment says the frame has to run "so that the new frame time becomes the delta the TC variant reads". By the same reasoning, putting `EngineHost.FrameTime` back to `oldFrame` in the finally does not change the delta. The delta stays at 1/15 s until another frame runs. Any later code that reads the delta before stepping a frame would see a frame twice as long as expected at a 30 fps target. The bullet time test's first two loops call `TALDEVANBulletTime.Update()` without `EngineHost.Frame()` and probably read that delta. Running one `EngineHost.Frame()` after the restore brings the delta back to the normal frame time. The cost is one extra frame of time advanced inside a finally block, which no assertion in that test depends on.

For example, when the easing test runs before the bullet time test today, the first blend-in update probably steps with a 1/15 s delta instead of the host's normal frame time, and the bullet time test's loop count changes with test order. With the extra frame, the delta the bullet time test sees is the one it would see if it ran alone.

The unscaled-wait test sets `Time.timeScale` to 0 and in its finally writes `Time.timeScale = 1f`. That is right only when the scale was 1 on entry. Saving the scale beforehand and restoring it makes the test symmetric with the others. When the scale was already 1, which is the usual case, the result is identical. When an earlier leak had left it at 0.5, the test now hands back 0.5 rather than hiding the leak by silently fixing it, and that keeps each test's effect its own.

I considered another approach: a shared reset helper called from each test, or resetting everything in the base class. That would hard-code "defaults", though. The existing tests already save the old value and restore it (`oldRate`, `oldFrame`, `previous` for the log handler), so staying with that per-test pattern is consistent and keeps each test's cleanup next to the state it touches. It also avoids guessing what the base class does on construction.

The header comment currently lists time scale, target frame rate, callbacks and log handler, and says later tests "start from defaults". After the change it should also mention the fixed timestep and the frame time with the delta it leaves behind. It should say that values are put back to what the test found, since that is what the finally blocks now do.

No test loses an assertion. The bullet time test gains one check on the scale after the automatic blend out, and all other expected values stay the same. What the tests pin down is that none of them can change the outcome of a later test through the time scale, the fixed timestep or the frame delta.

@@ -5,8 +5,10 @@
  * manager that has just been created. Other tests use Boot() to get the start scene's level map
  * and managers, step bullet time by calling Update by hand, check easing results against worked
  * numbers, write save files under DataPath, and read private fields through the Get and Set
- * helpers. Static state such as time scale, target frame rate, bullet time callbacks and the log
- * handler is restored in finally blocks, so later tests start from defaults.
+ * helpers. Static state such as time scale, fixed timestep, target frame rate, frame time and the
+ * frame delta it leaves behind, bullet time callbacks and the log handler is put back in finally
+ * blocks to the value the test found, so later tests start where they would have started had the
+ * test not run.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +236,12 @@
         public void BulletTimeBlendsTimeScaleInAndOut()
         {
             int oldRate = Application.targetFrameRate;
+            // Bullet time writes both the time scale and the fixed timestep, so both are saved
+            // here and put back in the finally block. A blend that fails halfway would otherwise
+            // leave later tests running at a scale below 1, and a passing run would leave them
+            // with a fixedDeltaTime of 1/60.
+            float oldScale = Time.timeScale;
+            float oldFixed = Time.fixedDeltaTime;
             // 60 fps sets the expected fixedDeltaTime of 1/60 checked after the blend out.
             Application.targetFrameRate = 60;
             try
@@ -278,11 +286,18 @@
                 Assert.InRange(frames, 30, 60);
                 Assert.Equal(2, blendedIn);
                 Assert.Equal(2, blendedOut);
+                // Blending out by itself after the hold ends where ActivateOut ends, with the
+                // time scale back at 1.
+                Assert.Equal(1f, Time.timeScale);
             }
             finally
             {
                 TALDEVANBulletTime.SetBlendCompleteCallbacks(null, null);
                 TALDEVANBulletTime.Deactivate();
+                // Deactivate runs first so that it cannot write the scale or the fixed timestep
+                // again after they have been put back.
+                Time.timeScale = oldScale;
+                Time.fixedDeltaTime = oldFixed;
                 Application.targetFrameRate = oldRate;
             }
         }
@@ -334,6 +349,11 @@
             {
                 Application.targetFrameRate = oldRate;
                 EngineHost.FrameTime = oldFrame;
+                // Restoring FrameTime alone leaves the 1/15 s delta of the frame above in place
+                // until another frame runs, and code that reads the delta before stepping a frame,
+                // such as TALDEVANBulletTime.Update, would still see it. One frame at the restored
+                // frame time puts the delta back as well.
+                EngineHost.Frame();
             }
         }
 
@@ -355,7 +375,9 @@
         {
             Waiter w = new GameObject("W").AddComponent<Waiter>();
             // With the time scale at 0, a scaled wait would never end. The unscaled one is not
-            // done at 0.4 s and is done by 0.6 s.
+            // done at 0.4 s and is done by 0.6 s. The scale is saved rather than assumed to be
+            // 1, so the test hands back whatever scale it found.
+            float oldScale = Time.timeScale;
             Time.timeScale = 0f;
             try
             {
@@ -365,7 +387,7 @@
                 EngineHost.RunFor(0.2f);
                 Assert.True(w.Done);
             }
-            finally { Time.timeScale = 1f; }
+            finally { Time.timeScale = oldScale; }
         }
 
         /// <summary>
